The HUD's show and hide calls for the top menu, its touch state, the chef hats button and the side and bottom buttons are counted. Each hide has to be matched by a later show. When a flow that hid part of the HUD is cut short and never sends its show, that part stays hidden or untouchable for the rest of the session, and nothing can recover it. We need a single public call that returns all four counters to their neutral state. It should show and enable the elements in the normal way, and leave balanced counters alone.

Each of the four setters keeps a signed counter. Every show call adds one and every hide call subtracts one. The element counts as shown or enabled while the counter is at least 0. SetUITopMenuVisibility and SetUIButtonsVisibility only move anything when the result of that test flips. SetUITopMenuActive and SetUIChefHatsButtonActive re-apply the state on every call. This design handles nested hides well: two hides followed by one show keep the element hidden. The weakness is that the only way back is to send exactly as many shows as there were hides. If a dialog or tutorial hides the top menu and is then torn down without sending its show, the counter stays at -1. From then on a single hide/show pair from anyone else swings between -2 and -1, and the top menu never comes back.

So I want one public method that puts all four counters back to 0 and makes the elements look the way a 0 counter implies. The obvious shortcut is to assign 0 to each field, but that is wrong here. The tween, the touch flag, the button state and the bottom menu activation all run inside the setters, and only when they are called. Zeroing a negative counter directly would leave the top menu off screen and the buttons inactive, while the counter claims they are visible. The next show would then see no change of state and skip its tween.

Instead, a negative counter is raised by calling its own setter with true until it reaches 0. The two visibility setters act only on the crossing from -1 to 0, so intermediate calls do nothing visible. The final call plays the normal tween, 0.4 s ease-out for the top menu, or snaps the element into place when canAnimate is false. For the chef hats button, each intermediate call applies inactive, which it already is, and the last call applies active. A positive counter already means shown or enabled, so setting it straight to 0 changes nothing on screen and needs no setter call. A counter already at 0 triggers no setter at all. That matters because the setters read the current scene's SCMainScene component, and a fully balanced HUD should not touch anything.

Order matters for the top menu. When no config is loading, SetUITopMenuVisibility forwards the same value to SetUITopMenuActive, so each show call also raises the touch counter. I settle the visibility counter first, then the touch counter. The second loop then only covers whatever the first did not, for example when loading was in progress and the forwarding was skipped. Any overshoot of the touch counter above 0 is then clamped to 0.

Take the top menu at -2 and its touch counter at -2. Today the menu stays up and off screen until two more shows arrive. With the reset, the first show call moves both counters to -1 and nothing moves. The second brings both to 0, tweens the menu back to its original position and allows touch again. The touch loop then has nothing to do. Take the buttons at +1 instead. Today a single hide leaves them visible at 0. After the reset the counter is 0 and nothing moves, so the next hide reaches -1 and hides them as expected.

While a config load or unload is in progress, the setters still change their counters but move nothing, as they do today. The reset ends with counters at 0 but does not redraw the HUD in that state. This matches what an ordinary show call would do at that moment. The loops always terminate because every setter call changes its counter by exactly one, whatever the load state. SetUIButtonsVisibility is called with ignoreForTutorial left at its default, so with the menu bar open the bar control is re-enabled as on any normal show.

This is an escape hatch, not a substitute for pairing. If the original holder later sends its late show, that counter becomes +1, and the next single hide will not hide the element. The method's summary says it is for callers that can no longer match their hides. The file header, which says each hide must be matched by a show, has to mention the new way out so it stays true.

A test should start each counter at -2, 0 and +1 and check that all end at 0. It should confirm the top menu tween starts exactly once in the -2 case and not at all in the others. It should also check that the buttons and chef hats button end up enabled and that the touch counter is not left above 0.

@@ -7,7 +7,8 @@
  * is reset by CheckAndShowOfferWall on a new local day and increased by CreditOfferWallReward,
  * which then calls CheckAndShowOfferWall again. The four visibility and touch setters each keep a
  * signed counter that every show or hide call moves by one, so each hide must be matched by a
- * show.
+ * show. A caller that can no longer send its matching show can bring all four counters back to 0
+ * with ResetUIVisibilityCounters, which shows and enables the elements in the usual way.
  */
 using UnityEngine;
 using System;
@@ -935,6 +936,38 @@
 		}
 		
 		/// <summary>
+		/// Brings all four show and touch counters back to 0 for a caller that can no longer match
+		/// its earlier hides. A negative counter is raised through its own setter one step at a
+		/// time, so the element is shown or enabled once, when the counter reaches 0, exactly as a
+		/// normal show would do it. A positive counter already means shown, so it is set to 0
+		/// directly and nothing moves. A counter already at 0 runs no setter.
+		/// </summary>
+		public void ResetUIVisibilityCounters(bool canAnimate)
+		{
+			// Each top menu show also raises the touch counter when no config is loading, so the
+			// visibility counter is settled before the touch counter.
+			while(mUITopMenuShowMutex < 0){
+				SetUITopMenuVisibility(true, canAnimate);
+			}
+			if(mUITopMenuShowMutex > 0){ mUITopMenuShowMutex = 0; }
+			
+			while(mUITopMenuActiveMutex < 0){
+				SetUITopMenuActive(true);
+			}
+			if(mUITopMenuActiveMutex > 0){ mUITopMenuActiveMutex = 0; }
+			
+			while(mUIChefHatsButtonActiveMutex < 0){
+				SetUIChefHatsButtonActive(true);
+			}
+			if(mUIChefHatsButtonActiveMutex > 0){ mUIChefHatsButtonActiveMutex = 0; }
+			
+			while(mUIButtonsShowMutex < 0){
+				SetUIButtonsVisibility(true, canAnimate);
+			}
+			if(mUIButtonsShowMutex > 0){ mUIButtonsShowMutex = 0; }
+		}
+		
+		/// <summary>
 		/// Refreshes the top menu only in the player's own scene.
 		/// </summary>
 		public void ShowChefDesigIconForStar()
